The methods that pick a skill's target disagree about which units qualify. The lowest-life, highest-magic-attack and highest-physical-attack pickers can return a unit that is still reviving, and the nearest-target picker never checks for that itself. The control-target picker accepts units from another zone. A skill can therefore be spent on someone it should not reach. All seven pickers should return only live, non-reviving units in the current zone, and null when nobody qualifies. Each picker's own exclusions, attack floor of 1 and tie handling should stay as they are.

There are seven pickers here that take a list of units and return one: lowest life, highest life, control order, nearest, highest magic attack, highest physical attack and lowest physical defence. Each carries its own copy of the question "may this unit be chosen at all?", and the copies have drifted apart. Highest life and lowest physical defence ask for a live unit that is not reviving and stands in the current zone. The others ask for less.

The lowest-life picker tests for null, for IsLive and for the type, then drops items, summons and units from another zone, but never asks IsRelive. Its own comment says outright that reviving units are not skipped. The two attack pickers have the same hole. The control picker has the opposite one: it refuses reviving units but never compares czoneid with the current zone.

IsLive and IsRelive must be separate questions, because the highest-life picker asks both one after the other. A reviving unit that already has some life back probably passes IsLive, and that is when the gap shows. Such a unit tends to have little life, so it is the likeliest winner of a lowest-life search. I also know that BattlePlayer.Damage.cs contains an early return of 0 when IsRelive is true, so a skill aimed at that unit is probably wasted, at least in part.

Take a list with A reviving at 100 of 1000 life and B in normal state at 400 of 800, both in the current zone. The present lowest-life loop scores A at 0.1 and B at 0.5 and returns A. With the reviving test in place A is never scored, and B is returned. If A is the only unit, the answer goes from A to null.

The magic-attack picker behaves the same way. With A reviving at 300 and B normal at 120, it returns A today and B afterwards. For the control picker, take A at position 1 in another zone and B at position 2 in this one: today A wins on the lower position, afterwards B does, because A no longer qualifies.

The direct cure would be to paste the missing condition into five loops. I don't want that, since pasted conditions are how the pickers came to differ. The rule belongs in one place, so I give it a small private method, CanBePicked, which checks for null, IsLive, IsRelive and the zone in that order. Every picker then calls it, including the two that are already right, so that the next change to the rule reaches all of them.

The three stat pickers have nothing left of their own once that rule is taken out. Each walks the list, filters on T, reads one number and keeps the best. They differ only in the number, the direction and the starting value, so I fold them into one loop, PickByStat, with those three as arguments. I pass the direction as a flag rather than negating the stat, which keeps the comparison readable and leaves the value exactly as the stat getter returns it.

The starting values matter. Both attack pickers start at 1 and compare with a strict greater-than, so a unit whose attack is exactly 1 is never returned and a list of such units gives null. I pass that 1 as the limit to beat. The defence picker starts at float.MaxValue and compares with a strict less-than, and it gets the same limit. Because the comparisons stay strict, the earlier of two equal units still wins.

I considered pushing the other four through the same loop and decided against it. Lowest life excludes items and summons, highest life excludes items and towers, and nearest excludes the unit itself, peaceful neutrals and whatever the target helper rejects. Carrying those through would need a second delegate and would hide plain conditions inside lambdas. They keep their loops and only swap the common test.

The control picker has a further reason to keep its loop. It uses position 0 as "nothing picked yet", so a unit whose own position is 0 gives way to whichever qualifying unit follows it: positions 0 then 3 yield the unit at 3. A general lowest-value loop would return the unit at 0 instead. Whether 0 is a real slot is a question about the battle data, and this change has no business answering it, so that comparison stays untouched.

The nearest picker needs some care, because it calls m_selectTargetHelper.IsValidTarget before anything else. That helper may already reject reviving units, which I would still have to check. If it does, the new test changes nothing there; if it does not, the gap closes. I leave the helper call first and the `item != this` test in place. BattlePlayer.Skills.cs uses this picker with mSelfList, so an ally in the middle of reviving will not be its answer either.

For callers, the visible effect is a different unit or a null in cases where a reviving or out-of-zone unit used to come back. Null is not a new kind of answer, since each of these methods already starts from a null result and returns it when nothing passes. Signatures, type parameters and constraints stay as they are, so existing calls compile unchanged. The file does not import System, so I write System.Func in full, which also avoids bringing a second Random into scope next to Unity's.

Cost is not a concern. The stat lambdas capture nothing, so the delegates can be reused between calls, and each unit costs one extra indirect call. The type test runs before the shared rule, so units of the wrong type drop out on the cheapest check. A destroyed Unity object still passes `is T`, but the null comparison inside CanBePicked uses BattlePlayer's static type, so it is caught there as it was before.

Tests should pin the shared rule once per picker: a reviving unit with the winning value must lose to an ordinary one, and so must a unit in another zone. After that come the parts that must not move: attack values of exactly 1 give null, equal values return the earlier unit, the lowest-life picker still skips items and summons, the highest-life picker still skips towers, and control positions 0 then 3 still give the unit at 3. An empty list should give null from all seven.

@@ -736,6 +736,49 @@
 		return mEnemylist;
 	}
 	
+	/// <summary>
+	/// 所有选取目标方法共用的条件
+	/// </summary>
+	/// <returns><c>true</c>, if the unit may be picked at all, <c>false</c> otherwise.</returns>
+	/// <param name="item">Item.</param>
+	private bool CanBePicked(BattlePlayer item)
+	{
+		// Every picker below starts from this rule and adds only its own exclusions: the unit is
+		// live, is not reviving and stands in the current zone.
+		if (item == null || !item.IsLive() || item.IsRelive()) {
+			return false;
+		}
+		return item.czoneid == BattleDataHelper.Instance.zoneID;
+	}
+
+	/// <summary>
+	/// 查找指定类型里某个数值最高或最低的
+	/// </summary>
+	/// <returns>The best target, or null when no unit beats the limit.</returns>
+	/// <param name="targetList">Target list.</param>
+	/// <param name="highest">True to look for the highest value, false for the lowest.</param>
+	/// <param name="limit">The value a unit has to beat to be picked.</param>
+	/// <param name="stat">Reads the compared value from a unit.</param>
+	private BattlePlayer PickByStat<T>(List<BattlePlayer> targetList, bool highest, float limit,
+		System.Func<BattlePlayer, float> stat)where T : BattlePlayer
+	{
+		BattlePlayer bestTarget = null;
+		float bestValue = limit;
+		foreach (var item in targetList) {
+			if (!(item is T) || !CanBePicked(item)) {
+				continue;
+			}
+			float currentValue = stat(item);
+			// Both comparisons are strict, so ties keep the earlier unit.
+			bool isBetter = highest ? currentValue > bestValue : currentValue < bestValue;
+			if (isBetter) {
+				bestValue = currentValue;
+				bestTarget = item;
+			}
+		}
+		return bestTarget;
+	}
+
 	//查找这个范围的最最低最低的目标
 	public BattlePlayer GetMinLifeTarget<T>(List<BattlePlayer> targetList)where T : BattlePlayer
 	{
@@ -744,18 +787,14 @@
 		BattlePlayer minTarget = null;
 		float minLife = float.MaxValue;
 		foreach (var item in targetList) {
-			// Items, summons and units in another zone are skipped; reviving units are not.
-			if (item != null && item.IsLive() && item is T ) {
+			// Items and summons are skipped on top of the shared rule.
+			if (CanBePicked(item) && item is T ) {
 				if (item is ConsumerItem) {
 					continue;
 				}
 				if (item.runtimeData.owner != null){
 					continue;
 				}
-                if (item.czoneid != BattleDataHelper.Instance.zoneID)
-                {
-                    continue;
-                }
 				float currentLife = item.runtimeData.LIFE/(float)item.runtimeData.get_life_max();
 				if (currentLife < minLife) {
 					minLife = currentLife;
@@ -784,17 +823,13 @@
 		BattlePlayer maxTarget = null;
 		float maxLife = -1f;
 		foreach (var item in targetList) {
-			if (item != null && item.IsLive() && !item.IsRelive()) {
+			if (CanBePicked(item)) {
 				if (item is ConsumerItem) {
 					continue;
 				}
 				if (item is Tower) {
 					continue;
 				}
-                if (item.czoneid != BattleDataHelper.Instance.zoneID)
-                {
-                    continue;
-                }
 				float currentLife = item.runtimeData.LIFE;
 				if (currentLife > maxLife) {
 					maxLife = currentLife;
@@ -816,7 +851,7 @@
 		// Position 0 means nothing has been picked yet, so the lowest position value wins.
 		int position= 0;
 		foreach (var item in targetList) {
-			if (item != null && item.IsLive() && !item.IsRelive()) {
+			if (CanBePicked(item)) {
 				int currentPoint = item.runtimeData.position;
 				if (currentPoint < position || position == 0) {
 					position = currentPoint;
@@ -835,18 +870,14 @@
 	public BattlePlayer GetShortestDistTarget(List<BattlePlayer> targetList)
 	{
 		BattlePlayer target = null;
-		// -1 means no distance recorded yet; self, dead units, peaceful neutrals, invalid targets
-		// and units in other zones are skipped.
+		// -1 means no distance recorded yet; self, peaceful neutrals and invalid targets are
+		// skipped on top of the shared rule.
 		float distance = -1;
 		foreach (var item in targetList) {
 			if(!m_selectTargetHelper.IsValidTarget(item))
 				continue;
-            if (item.czoneid != BattleDataHelper.Instance.zoneID)
-            {
-                continue;
-            }
-
-			if (item != this && item != null && item.IsLive()) {
+
+			if (item != this && CanBePicked(item)) {
 				var nei = item as NeutralEnemy;
 				if(nei != null && nei.Peaceful)
 				{
@@ -867,24 +898,9 @@
 	/// </summary>
 	/// <returns>The max mag atk target.</returns>
 	public BattlePlayer GetMaxMagAtkTarget<T>(List<BattlePlayer> targetList)where T : BattlePlayer{
-		BattlePlayer maxTarget = null;
-		// The starting value of 1 means only a magic attack above 1 can win; otherwise null is
-		// returned.
-		float maxAtkValue = 1;
-		foreach (var item in targetList) {
-			if (item != null && item.IsLive() && item is T) {
-                if (item.czoneid != BattleDataHelper.Instance.zoneID)
-                {
-                    continue;
-                }
-				float currentAtkValue = item.runtimeData.get_magic_atk();
-				if (currentAtkValue > maxAtkValue) {
-					maxAtkValue = currentAtkValue;
-					maxTarget = item;
-				}
-			}
-		}
-		return maxTarget;
+		// The limit of 1 means only a magic attack above 1 can win; otherwise null is returned.
+		return PickByStat<T>(targetList, true, 1f,
+			delegate(BattlePlayer x) { return x.runtimeData.get_magic_atk(); });
 	}
 
 	/// <summary>
@@ -892,23 +908,9 @@
 	/// </summary>
 	/// <returns>The max phy atk target.</returns>
 	public BattlePlayer GetMaxPhyAtkTarget<T>(List<BattlePlayer> targetList)where T : BattlePlayer{
-		BattlePlayer maxTarget = null;
 		// As with magic attack, only a physical attack above 1 qualifies.
-		float maxAtkValue = 1;
-		foreach (var item in targetList) {
-			if (item != null && item.IsLive() && item is T) {
-                if (item.czoneid != BattleDataHelper.Instance.zoneID)
-                {
-                    continue;
-                }
-                float currentDefValue = item.runtimeData.get_physical_atk();
-                if (currentDefValue > maxAtkValue) {
-                    maxAtkValue = currentDefValue;
-                    maxTarget = item;
-                }
-			}
-		}
-		return maxTarget;
+		return PickByStat<T>(targetList, true, 1f,
+			delegate(BattlePlayer x) { return x.runtimeData.get_physical_atk(); });
 	}
 
 	/// <summary>
@@ -916,27 +918,9 @@
 	/// </summary>
 	/// <returns>The min physic def target.</returns>
 	public BattlePlayer GetMinPhysicDefTarget<T>(List<BattlePlayer> targetList)where T : BattlePlayer{
-		BattlePlayer minTarget = null;
-		// Starts at float.MaxValue, so any live, non-reviving T in this zone can be returned.
-		float minDefValue = float.MaxValue;
-		foreach (var item in targetList) {
-			if (item == null || !item.IsLive() || item.IsRelive()) {
-				continue;
-			}
-			
-			if (item is T) {
-                if (item.czoneid != BattleDataHelper.Instance.zoneID)
-                {
-                    continue;
-                }                
-                float currentDefValue = item.runtimeData.get_physical_def();
-				if (currentDefValue < minDefValue) {
-					minDefValue = currentDefValue;
-					minTarget = item;
-				}
-			}
-		}
-		return minTarget;
+		// The limit is float.MaxValue, so any live, non-reviving T in this zone can be returned.
+		return PickByStat<T>(targetList, false, float.MaxValue,
+			delegate(BattlePlayer x) { return x.runtimeData.get_physical_def(); });
 	}
 
 	#endregion
